In the find-and-drop stage, a found object flies to the mini panel before its second step is meant to open. If anything else refreshes the locks during that flight, such as another object landing or a mark being executed, the flying object's drop zone and panel item become usable at once, and hints point at them too. The player can then finish a task whose item has not arrived.

The second step should stay closed, and unhinted, until the item lands; its panel entry may show as locked meanwhile. Saved progress and all other lock behaviour must stay as they are.

The trouble starts in TaskFound. When the clicked object is a find object, the code calls SetEventDone with its name immediately, and only then defines functionAnimationEnd, which shows the light, refreshes the locks and calls functionEnd after the flight. The intent is clear from that arrangement: the rest of the first step is supposed to happen on landing. The event, however, is already set while the object is in the air, and the event is the only thing the lock code asks about.

UpdateLockedTaskIndication decides zone input with three conditions: the find event is done, the zone event is not done, and the task is available. Nothing there distinguishes "found and landed" from "found and still flying". The unlocking code further down has the same blind spot. Both its branch for an open note with a zone component and its plain branch unlock the panel task and enable ItemPanelGameObjects as soon as the find event is done, the zone event is not, and the zone object is active.

With a single object in flight nobody notices, because this stage's own refresh for it waits for the landing. The problem appears when something else refreshes in between. Another find object landing runs the same functionAnimationEnd body for its own task, and that body refreshes every task, not just the one that landed. Executing a mark or completing another task's zone probably has the same effect, since those also change what should be locked.

Take a task whose find object is called Key and whose zone object is called Door, with the task listed in the panel and no note open. Key is clicked and starts flying, and a second object clicked a moment earlier lands. Under the present lines the zone condition for the first task reads true, true, true, so Door gets input. Then the plain branch sees Door unfinished, Key done and Door active, so it unlocks the entry and enables the item. The player can drag an item that visually has not arrived.

Under the new lines the same refresh finds the Key task in _tasksInFlight. IsFindStepFinished returns false, so Door's input is set to false. GetCurrentStepObject returns null, because the find event is done but the find step is not finished, and the unlocking loop moves on to the next task. When Key lands, the callback takes the task out of the set before refreshing, so the same two helpers now return true and Door, and the result is exactly the unlocked state the present code gives.

The obvious alternative is to move SetEventDone into the landing callback. I do not want that. It would delay the moment progress counts as saved, so leaving the scene mid-flight could lose a find the player has already made. It would also make the find step look unfinished for the length of the animation, so a refresh in between would turn input back on for an object that has just been hidden. Keeping the event where it is and tracking the flight separately leaves saved names and their timing alone.

Another option is to suppress refreshes while anything is flying. That is too broad: a second object that lands would have to wait for the first, and a mark executed during a flight would not open what it gates until later. The state belongs to one task, so I keep a set of tasks rather than a counter or a single flag. Several objects can be in the air at once, and each one should hold back only its own second step.

I track the task object rather than the find object's name. Events are keyed by name, so two tasks whose find objects share a name also share the event, but only one of them has something flying. Holding the task itself keeps the other from being delayed. The set is a private field without a serialization attribute, so it never reaches the scene data or the save, and it describes nothing beyond the current run.

The order inside TaskFound matters a little. I add the task to the set before SetEventDone, so there is no instant at which the event is done and the flight is unknown, even if setting the event leads to a refresh somewhere. In the callback the removal comes first, ahead of the light and the refresh, because the refresh has to see the task as landed. If the flight helper ever calls back at once, the add and the remove still pair up correctly.

A flight may also never report back, for instance if the stage is closed while the object is moving. A leftover entry would then keep that second step shut for as long as the component lives. LoadStage therefore clears the set just before its own refresh, which means a loaded stage treats every recorded find as landed. If an old callback does arrive after that, removing a task that is no longer in the set does nothing, and the refresh that follows is harmless.

For the unlocking code I would rather not paste a flight check into both branches. They ask the same two questions and differ only in whether the object must also lie inside mapZone. Asking once for the object of the current step and applying the zone check only when mapZone is not null covers both. For a task in its find step, the find object must be active and inside the zone if there is one; for the drop step it is the zone object, and the item is enabled as well. An unrelated zone still leaves the entry untouched, as now.

One visible consequence is worth accepting openly. A task skipped by that loop keeps whatever the earlier pass gave it, which is probably locked for every task with a step left. So if another refresh happens mid-flight, the flying task's entry can show as locked until its item lands. I think that is the honest indication, since the step cannot be used yet, and it matches how a task with an inactive step object already comes out of this loop.

Hints need the same rule. GetHintInfo offers the drop step when the find event is done and the zone event is not, which during a flight points the player at a panel slot and a zone that no longer respond. Switching that condition to IsFindStepFinished drops the hint until landing. The find hint is already withheld, because its event is done. If the flying task is the only thing left, the hint list can be briefly empty, and I still have to check that GetOneHintVariant accepts an empty list.

A test should start two finds, finish one flight, and assert that the other task's zone and item have no input and produce no hint, then finish the second flight and assert that both open. It should pin that the find event is done from the click onward. A third case should load the stage with a flight left unfinished and check that the drop step is open. Running the unlocking cases with and without a zone component, in both steps, guards the merged loop.

@@ -68,6 +68,12 @@
         public List<HOMark> MarkList;
 
         /// <summary>
+        /// Tasks whose find object is still flying to the panel. Their find event is already done,
+        /// but the second step stays closed until they are removed from here. Never saved.
+        /// </summary>
+        private readonly HashSet<HOTaskFindAndDropFromItemPanel> _tasksInFlight = new HashSet<HOTaskFindAndDropFromItemPanel>();
+
+        /// <summary>
         /// Defaults: six tasks named findanddrop1 to findanddrop6, with no objects assigned, and
         /// three panel cells.
         /// </summary>
@@ -127,6 +133,10 @@
             }
             HOManager.Instance.MiniTaskPanel.LoadItemPanelWithoutCopy(_miniHOController.HOName, itemPanelElementInfos, _miniHOController.transform);
 
+            // A flight interrupted before this load may never report its end, so every recorded
+            // find counts as landed from here on.
+            _tasksInFlight.Clear();
+
             // Runs after the panel is loaded because UpdateLockedTaskIndication reads the panel's
             // available task list and sets its locks.
             UpdateLockedTaskIndication();
@@ -219,13 +229,16 @@
             HOTaskFindAndDropFromItemPanel FindTask = TaskList.Find(s => s.FindGameObjects == taskGameObject);
             if (FindTask != null)
             {
-                // The event is set before the animation starts, so saves, hints and IsWin already
-                // count the object as found while it is still flying.
+                // The event is set before the animation starts, so saves already count the object
+                // as found while it is still flying. The task is registered as flying first, so
+                // no refresh in between can open its second step early.
+                _tasksInFlight.Add(FindTask);
                 SetEventDone(taskGameObject.name);
                 // The light, lock refresh and caller callback run only after the flight to the
                 // panel has finished.
                 Action functionAnimationEnd = () =>
                 {
+                    _tasksInFlight.Remove(FindTask);
                     HOManager.SetVisibleGameObject(FindTask.LightAfterFindGameObject, true);
                     UpdateInputs();
                     UpdateLockedTaskIndication();
@@ -300,9 +313,9 @@
                     HOManager.SetInputGameObject(task.FindGameObjects, false);
 
 
-                // Zone input is on only between the two steps: found, not completed, and
-                // available.
-                if (IsEventDone(task.FindGameObjects.name) && !IsEventDone(task.TaskZoneGameObjects.name) && isTaskAvailable)
+                // Zone input is on only between the two steps: found and landed in the panel, not
+                // completed, and available.
+                if (IsFindStepFinished(task) && !IsEventDone(task.TaskZoneGameObjects.name) && isTaskAvailable)
                     HOManager.SetInputGameObject(task.TaskZoneGameObjects, true);
                 else
                     HOManager.SetInputGameObject(task.TaskZoneGameObjects, false);
@@ -345,45 +358,21 @@
                 mapZone = HOManager.CurrentOpenedNote.GetComponent<HOZoneComponent>();
             }
 
-            if (mapZone != null)
-            {
-                foreach (var task in TaskList)
-                {
-                    if (!IsEventDone(task.FindGameObjects.name) && task.FindGameObjects.activeInHierarchy)
-                    {
-                        if (mapZone.IsGameObjectsInThisZone(new List<GameObject>() { task.FindGameObjects }))
-                        {
-                            HOManager.Instance.MiniTaskPanel.SetTaskUnlock(task.TaskName);
-                        }
-                    }
-
-                    // Second step: the item panel object becomes usable only when the zone object
-                    // is active and, if a zone is open, lies inside it.
-                    if (!IsEventDone(task.TaskZoneGameObjects.name) && IsEventDone(task.FindGameObjects.name) && task.TaskZoneGameObjects.activeInHierarchy)
-                    {
-                        if (mapZone.IsGameObjectsInThisZone(new List<GameObject>() { task.TaskZoneGameObjects }))
-                        {
-                            HOManager.Instance.MiniTaskPanel.SetTaskUnlock(task.TaskName);
-                            HOManager.SetInputGameObject(task.ItemPanelGameObjects, true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var task in TaskList)
-                {
-                    if (!IsEventDone(task.FindGameObjects.name) && task.FindGameObjects.activeInHierarchy)
-                    {
-                        HOManager.Instance.MiniTaskPanel.SetTaskUnlock(task.TaskName);
-                    }
-
-                    if (!IsEventDone(task.TaskZoneGameObjects.name) && IsEventDone(task.FindGameObjects.name) && task.TaskZoneGameObjects.activeInHierarchy)
-                    {
-                        HOManager.Instance.MiniTaskPanel.SetTaskUnlock(task.TaskName);
-                        HOManager.SetInputGameObject(task.ItemPanelGameObjects, true);
-                    }
-                }
+            foreach (var task in TaskList)
+            {
+                // Null for finished tasks and for tasks whose find object is still flying; both
+                // keep the state they already have.
+                GameObject stepObject = GetCurrentStepObject(task);
+                if (stepObject == null || !stepObject.activeInHierarchy)
+                    continue;
+
+                if (mapZone != null && !mapZone.IsGameObjectsInThisZone(new List<GameObject>() { stepObject }))
+                    continue;
+
+                HOManager.Instance.MiniTaskPanel.SetTaskUnlock(task.TaskName);
+                // The item panel object is usable only in the second step.
+                if (IsFindStepFinished(task))
+                    HOManager.SetInputGameObject(task.ItemPanelGameObjects, true);
             }
 
             // Final pass: objects gated by unfinished marks relock their task. A gated zone
@@ -474,7 +463,8 @@
                         temp.ObjectsForShowHintPoint.Add(task.FindGameObjects);
                         availableActionList.Add(temp);
                     }
-                    if (IsEventDone(task.FindGameObjects.name) && !IsEventDone(task.TaskZoneGameObjects.name) && !HOManager.IsGameObjectLockedByMarks(task.TaskZoneGameObjects, MarkList, this))
+                    // No hint for the second step while the found object is still flying.
+                    if (IsFindStepFinished(task) && !IsEventDone(task.TaskZoneGameObjects.name) && !HOManager.IsGameObjectLockedByMarks(task.TaskZoneGameObjects, MarkList, this))
                     {
                         HOHintAction temp = new HOHintAction();
                         temp.ObjectsForCheckIsAvailable.Add(task.TaskZoneGameObjects);
@@ -536,6 +526,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True once the find object has been found and its flight to the panel is over.
+        /// </summary>
+        private bool IsFindStepFinished(HOTaskFindAndDropFromItemPanel task)
+        {
+            return IsEventDone(task.FindGameObjects.name) && !_tasksInFlight.Contains(task);
+        }
+
+        /// <summary>
+        /// The object the player has to act on next: the find object, then the zone object. Null
+        /// while the found object is flying and after the task is finished.
+        /// </summary>
+        private GameObject GetCurrentStepObject(HOTaskFindAndDropFromItemPanel task)
+        {
+            if (!IsEventDone(task.FindGameObjects.name))
+                return task.FindGameObjects;
+
+            if (IsFindStepFinished(task) && !IsEventDone(task.TaskZoneGameObjects.name))
+                return task.TaskZoneGameObjects;
+
+            return null;
+        }
+
         private HOTaskFindAndDropFromItemPanel GetTaskByTaskZoneGameObjects(GameObject taskObject)
         {
             for (int i = 0; i < TaskList.Count; i++)
